When the central service answers a domain registration, the outcome is hard to diagnose. A refusal without a reason gives an error that stops after the colon, and an answer such as "True" reads as "not registered: True". Domains left unanswered, or confirmed though no solution has them, pass silently. Make these error texts clear and put the silent cases in the trace output. Which answers count as registered, and the returned result, stay the same.

RegisterDomains goes through the answer and compares each value with the exact text "true". A match goes into registeredDomains; anything else becomes an Error whose text ends with the raw value. That raw value is the weak point. With the key Sample|OleDB|Orders and a blank value, the message is "DomainRegistration.RegisterDomains: Domain [Sample|OleDB|Orders] not registered: " and then nothing useful. With the value "True" it ends in "not registered: True", which looks like a contradiction, although the real cause is the strict comparison.

Two other situations leave no mark at all. The loop only sees keys that are in the answer, so a domain the service skips produces no error, and the method can return true while that domain is still open. Conversely, a key that comes back with "true" is recorded even if it matches nothing the application has, for instance because the identifier is spelled differently. The application's own domain then probably keeps turning up as unregistered with no hint why.

I want to keep the decision itself alone. The response class branches on the returned bool and passes Errors on to its OperationErrors, so turning a skipped or unknown domain into an Error would make registrations fail that succeed today. Accepting "True" as "true" would loosen what counts as registered, which is a separate question. So only the error wording improves for refusals, and the silent cases go to System.Diagnostics.Trace, which needs just a using directive. Whether the application attaches a trace listener in production still has to be checked.

To know what is expected I call GetUnregisteredDomains before the loop; the web service request fills its properties from the same method, so the keys should be comparable. A warning appears only when registeredDomains.Add reports a new key and that key was not expected, so a repeated confirmation of a known domain stays quiet. After the loop, the expected keys still absent from registeredDomains are listed in one informational line. It is information and not a warning because a request can be made for a single solution, and then the domains of other solutions are rightly still open. An empty answer is covered too: every expected domain is listed.

For the wording, bool.TryParse recognises "True" and also "true" with surrounding spaces, so the first example now ends in "not registered: the central service gave no reason" and the second in "not registered: the central service answered [True], expected [true]". The brackets make stray spaces visible. A null value falls under the blank case, and any real reason is passed through unchanged behind the same prefix. Tests should pin down those two texts, an ordinary reason left as it is, and that "True" still returns false. With a trace listener attached, they should also check that an unknown confirmed key gives a warning while the result stays true, and that a skipped domain is named.

@@ -1,4 +1,5 @@
 using System.Data.Common;
+using System.Diagnostics;
 
 using Silver.Core;
 using Silver.Configuration;
@@ -52,22 +53,49 @@
 
         /// <summary>
         /// Records the central service's answer; a domain it did not register is an error.
+        /// Unknown domains it registered, and domains still unregistered afterwards, are only traced.
         /// </summary>
         public bool RegisterDomains(Dictionary<string, string> outputProperties)
         {
             errors.Clear();
+            Dictionary<string, string> expectedDomains = GetUnregisteredDomains();
             foreach (KeyValuePair<string, string> domain in outputProperties)
             {
                 if (domain.Value == "true")
                 {
-                    registeredDomains.Add(domain.Key);
+                    if (registeredDomains.Add(domain.Key) && !expectedDomains.ContainsKey(domain.Key))
+                    {
+                        Trace.TraceWarning("DomainRegistration.RegisterDomains: Domain [" + domain.Key + "] registered, but no solution has it");
+                    }
                 }
                 else
                 {
-                    errors.Add(new Error("DomainRegistration.RegisterDomains: Domain [" + domain.Key + "] not registered: " + domain.Value));
+                    errors.Add(new Error("DomainRegistration.RegisterDomains: Domain [" + domain.Key + "] not registered: " + DescribeRefusal(domain.Value)));
                 }
+            }
+
+            List<string> openDomains = expectedDomains.Keys.Where(k => !registeredDomains.Contains(k)).ToList();
+            if (openDomains.Count > 0)
+            {
+                Trace.TraceInformation("DomainRegistration.RegisterDomains: Still unregistered: [" + string.Join("], [", openDomains) + "]");
             }
             return errors.Count == 0;
         }
+
+        /// <summary>
+        /// The reason to report for an answer other than "true".
+        /// </summary>
+        private static string DescribeRefusal(string answer)
+        {
+            if (string.IsNullOrWhiteSpace(answer))
+            {
+                return "the central service gave no reason";
+            }
+            if (bool.TryParse(answer, out bool registered) && registered)
+            {
+                return "the central service answered [" + answer + "], expected [true]";
+            }
+            return answer;
+        }
     }
 }
